When a product's stock detail is open and its stock sits in several places, the list of places gives one quantity each, but the lots and latest movements always mix all places together. Nobody can tell which lots are in the back room, and a busy shop crowds a quiet place out of the movements list.

Let the view choose one place of the open product and see only the lots that moved there, with their stock there, and that place's latest movements. It must be possible to go back to all places. Every newly opened detail starts with all places, exactly as today.

The detail is built from one reading of the product's ledger. The movements are grouped by location to give the Places rows, then grouped again by LotId to give each lot's stock, and finally the first LastMovements of them become the Movements rows. Only the first grouping looks at the location. The second sums a lot across every place, and the third takes the head of the undivided ledger.

That leaves a question the screen cannot answer even though the data is already in hand: which lots make up the quantity of one place. Take a default place called Main and a second one called Annex. Lot A has +10 at Main, +5 at Annex and a sale of -2 with no location, and lot B has +3 at Annex. Today Places shows Annex 8 and Main 8, while Lots shows A 13 and B 3. Nothing says that Main holds only lot A.

With the new lines that same opening still gives those rows. Choosing Annex, which is position 0 because rows are sorted by name, turns Lots into A 5 and B 3. Choosing Main, position 1, turns it into A 8 alone, because the sale without a location is counted at the default place by the existing Where function. Lot B never moved at Main, so it is left out there.

The movements list has a related problem that filtering the shown rows would not cure. If the ledger begins with twelve sales at Main and the thirteenth movement is an entry at Annex, the present Take(LastMovements) yields ten Main sales. Filtering those ten for Annex would give an empty list. I therefore take the ten from the movements of the chosen place, so Annex shows its entry. The comment on LastMovements has to say this, since the cap now applies to each view of the ledger.

The simplest alternative is to read the repositories again for each choice. I reject it because the place quantities and the narrowed lots could then come from two different moments, and an awaited read would bring the overlap problem that SearchAsync has to handle with its text checks. The current code makes a point of reading the ledger once so that all three lists agree, and I want the choice to inherit that.

So OpenAsync prepares the rows for the whole ledger and for each place while it has the movements and lots at hand, and choosing only swaps prepared rows into the two collections. A local function, DetailOf, does the work that was inline before, on whichever part of the ledger it is given. The cost is some extra rows per place, at most ten movements and the lots that moved there, which is small beside the reads that precede it.

DetailOf needs one distinction. For all places, a lot without any movement is listed with 0 today, and that must remain. For one place, listing every lot of the product with 0 would bury the useful ones. The everyLot argument keeps the first rule for the full view and limits the second to lots with at least one movement there. A lot that came and left again still appears with 0, which matches how a used-up lot looks in the full view.

The choice itself is a position in Places rather than a row. Two locations missing from the name map both show as "?", and if their quantities match too, the rows look identical. StockPlaceRow is probably a record, in which case such rows would also compare equal, and a lookup by row would pick the wrong one. A position has no such ambiguity, and list controls can bind to it directly. Minus one means no choice, as those controls already have it.

Anything outside the range is treated as no choice as well. A bound control can write a position while its list is being emptied, and an index error from that would be a poor result. HasPlaceChoice makes that test in one place, and both ChosenPlaceName and ShowPlace rely on it.

Opening another product has to discard the old choice, or position 1 would silently mean a different place. FillDetail stores the new full view first, then resets the position, then replaces the places. If the position was set, the reset already shows the new product's full rows; if it was -1 the change hook does not run, so FillDetail calls ShowPlace itself at the end. Filling twice in the first case is harmless, because everything there is synchronous.

Close uses the same method with empty content. It clears three collections by hand today, and with prepared rows behind them that would no longer suffice: a later write to the position could bring back lots of a product that is no longer open. Passing through FillDetail empties both the visible and the prepared rows. Selected is still set to null before that, and NotifyDetail still follows.

Change notification is small. SelectedPlaceIndex raises its own change through the toolkit, and its hook raises HasPlaceChoice and ChosenPlaceName, the two computed properties that depend on it. They need no line in NotifyDetail, since opening and closing reset the position and so go through the hook whenever there was a choice to drop. ShowAllPlaces gives the view a command for a button.

Existing callers are unaffected. The page takes this model from its data context and awaits InitializeAsync, and nothing in that path changes. Until the page binds the position, it stays at -1 and Places, Lots and Movements hold the same rows in the same order as now. The product's overall total is left alone as well, because narrowing answers where stock is and not how much there is. The binding in the page is separate work.

A test should open the Main and Annex product and pin the full lists first, including a lot without movements at 0. It should then choose each place and check lot quantities, the absence of B at Main, and the location-less sale under Main. Further cases are the thirteenth movement at Annex, two unnamed places of equal quantity, a position beyond the list, ShowAllPlaces, and a second product opened or the detail closed while a place is chosen.

@@ -5,6 +5,9 @@
  * SearchText change starts a search that is not awaited, and every search drops its results if the
  * text changed while it was reading. Submitting a code or scanning one opens the detail directly,
  * Close empties it, and NotifyDetail raises the computed properties whenever Selected changes.
+ * Setting SelectedPlaceIndex narrows the lots and movements of the open detail to one place, using
+ * rows that OpenAsync has already built; ShowAllPlaces, or opening another detail, widens them
+ * again.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -27,6 +30,7 @@
 {
     /// <summary>
     /// Caps the Movements list at ten entries, taken in the order GetByProductAsync returns them.
+    /// With a place chosen, the ten are taken from the movements of that place only.
     /// </summary>
     private const int LastMovements = 10;
 
@@ -47,6 +51,20 @@
     /// </summary>
     bool _initialized;
 
+    /// <summary>
+    /// The lot and movement rows of one view of the open product: all its places, or one of them.
+    /// </summary>
+    sealed record PlaceDetail(List<StockLotRow> Lots, List<StockMovementRow> Movements);
+
+    /// <summary>
+    /// What Lots and Movements show while no place is chosen.
+    /// </summary>
+    PlaceDetail _allPlaces = new([], []);
+    /// <summary>
+    /// One entry per row of Places, in the same order, so a position in Places finds its detail.
+    /// </summary>
+    readonly List<PlaceDetail> _byPlace = [];
+
     [ObservableProperty]
     string _searchText = string.Empty;
 
@@ -56,6 +74,13 @@
     [ObservableProperty]
     StockLookupRow? _selected;
 
+    /// <summary>
+    /// Position in Places of the place the detail is narrowed to. -1, or any position outside the
+    /// list, means all places. It is a position because two unnamed places can have equal rows.
+    /// </summary>
+    [ObservableProperty]
+    int _selectedPlaceIndex = -1;
+
     public ObservableCollection<StockLookupRow> Results { get; } = [];
 
     public ObservableCollection<StockPlaceRow> Places { get; } = [];
@@ -71,6 +96,16 @@
     public bool IsListing => Selected == null;
 
     public bool HasSeveralPlaces => Places.Count > 1;
+
+    /// <summary>
+    /// True while Lots and Movements are narrowed to one place.
+    /// </summary>
+    public bool HasPlaceChoice => SelectedPlaceIndex >= 0 && SelectedPlaceIndex < _byPlace.Count;
+
+    /// <summary>
+    /// Name of the chosen place, or empty while all places are shown.
+    /// </summary>
+    public string ChosenPlaceName => HasPlaceChoice ? Places[SelectedPlaceIndex].Place : string.Empty;
 
     public string SelectedName => Selected?.Name ?? string.Empty;
 
@@ -93,6 +128,14 @@
         // The search is not awaited, so overlapping searches are resolved by the text checks
         // inside SearchAsync.
         if (_initialized) _ = SearchAsync();
+    }
+
+    partial void OnSelectedPlaceIndexChanged(int value)
+    {
+        // Only swaps rows that are already built, so there is nothing to await here.
+        ShowPlace();
+        OnPropertyChanged(nameof(HasPlaceChoice));
+        OnPropertyChanged(nameof(ChosenPlaceName));
     }
 
     async Task SearchAsync()
@@ -157,10 +200,15 @@
     void Close()
     {
         Selected = null;
-        Places.Clear();
-        Lots.Clear();
-        Movements.Clear();
+        // Empties the prepared rows too, so a late place choice cannot bring them back.
+        FillDetail(new PlaceDetail([], []), []);
         NotifyDetail();
+    }
+
+    [RelayCommand]
+    void ShowAllPlaces()
+    {
+        SelectedPlaceIndex = -1;
     }
 
     async Task OpenAsync(StockLookupRow row)
@@ -179,32 +227,73 @@
         var movements = await _movementRepo.GetByProductAsync(orgId, row.Product.Id);
         var lotsById = (await _lotRepo.GetByProductAsync(orgId, row.Product.Id)).ToDictionary(l => l.Id);
 
-        Places.Clear();
+        // Builds the lot and movement rows for a part of the ledger: all of it, or one place's
+        // movements. With everyLot false, lots that never moved in that part are left out.
+        PlaceDetail DetailOf(IEnumerable<LotMovement> part, bool everyLot)
+        {
+            // Each lot's stock is the sum of its movements in this part. A lot with no movements
+            // is absent from this map and, when it is listed at all, shows 0 below.
+            var byLot = part.GroupBy(m => m.LotId).ToDictionary(g => g.Key, g => g.Sum(m => m.Quantity));
+            // Newest lots come first, and lots created at the same time are ordered by code.
+            var lotRows = lotsById.Values
+                .Where(l => everyLot || byLot.ContainsKey(l.Id))
+                .OrderByDescending(l => l.CreatedAt).ThenBy(l => l.Code)
+                .Select(l => new StockLotRow(l.Code, l.CreatedAt, byLot.GetValueOrDefault(l.Id)));
+            var movementRows = part.Take(LastMovements)
+                .Select(m => new StockMovementRow(m.CreatedAt, TypeLabel(m.Type),
+                    lotsById.GetValueOrDefault(m.LotId)?.Code ?? "?", PlaceOf(Where(m)), m.Quantity));
+            return new PlaceDetail([.. lotRows], [.. movementRows]);
+        }
+
         // Groups movements by location. For example, +5 with no location and +3 at the default
-        // location form one row of 8 under the default's name. Rows are sorted by place name.
-        foreach (var place in movements.GroupBy(Where)
-                     .Select(g => new StockPlaceRow(PlaceOf(g.Key), g.Sum(m => m.Quantity)))
-                     .OrderBy(p => p.Place))
-            Places.Add(place);
-
-        Lots.Clear();
-        // Each lot's stock is the sum of its movements. A lot with no movements is absent from
-        // this map and shows 0 below.
-        var byLot = movements.GroupBy(m => m.LotId).ToDictionary(g => g.Key, g => g.Sum(m => m.Quantity));
-        // Newest lots come first, and lots created at the same time are ordered by code.
-        foreach (var lot in lotsById.Values.OrderByDescending(l => l.CreatedAt).ThenBy(l => l.Code))
-            Lots.Add(new StockLotRow(lot.Code, lot.CreatedAt, byLot.GetValueOrDefault(lot.Id)));
-
-        Movements.Clear();
-        foreach (var m in movements.Take(LastMovements))
-            Movements.Add(new StockMovementRow(m.CreatedAt, TypeLabel(m.Type),
-                lotsById.GetValueOrDefault(m.LotId)?.Code ?? "?", PlaceOf(Where(m)), m.Quantity));
+        // location form one row of 8 under the default's name. Rows are sorted by place name, and
+        // each keeps its own detail beside it.
+        var places = movements.GroupBy(Where)
+            .Select(g => (Row: new StockPlaceRow(PlaceOf(g.Key), g.Sum(m => m.Quantity)),
+                Detail: DetailOf(g, everyLot: false)))
+            .OrderBy(p => p.Row.Place)
+            .ToList();
+
+        FillDetail(DetailOf(movements, everyLot: true), places);
 
         // Selected is set after the collections are filled, so the detail appears complete.
         // NotifyDetail is needed because the detail properties are computed and do not raise
         // changes themselves.
         Selected = row;
         NotifyDetail();
+    }
+
+    /// <summary>
+    /// Replaces the places and the prepared rows, and goes back to showing all places.
+    /// </summary>
+    void FillDetail(PlaceDetail all, List<(StockPlaceRow Row, PlaceDetail Detail)> places)
+    {
+        _allPlaces = all;
+        // Reset before the places change, so an old position never points into the new list.
+        SelectedPlaceIndex = -1;
+        _byPlace.Clear();
+        Places.Clear();
+        foreach (var (place, detail) in places)
+        {
+            Places.Add(place);
+            _byPlace.Add(detail);
+        }
+        // The reset above shows nothing when the position was already -1.
+        ShowPlace();
+    }
+
+    /// <summary>
+    /// Puts the rows of the chosen place, or of all places, into Lots and Movements.
+    /// </summary>
+    void ShowPlace()
+    {
+        var detail = HasPlaceChoice ? _byPlace[SelectedPlaceIndex] : _allPlaces;
+        Lots.Clear();
+        foreach (var lot in detail.Lots)
+            Lots.Add(lot);
+        Movements.Clear();
+        foreach (var movement in detail.Movements)
+            Movements.Add(movement);
     }
 
     void NotifyDetail()
